Once an item in the side menu is clicked, nothing in the menu shows which one it was: every item keeps the same dark grey text, so a user working in one of several open groups cannot tell which entry was chosen last. The chosen item should stay visibly marked, and only one item should be marked across all the groups sitting in the same side panel. Code that opens a page without a menu click should also be able to read, set and clear the marked item by its menu id. Item clicks must keep reporting the same item as today.

Today an item's look is decided once, when Add creates its label: the text colour is fixed at Color.FromArgb(64, 64, 64) and the click is wired to Item_Click. Item_Click then only builds an ItemClickEventArgs from the label's Tag, and only if somebody has subscribed to ItemClicked. It records nothing about which item was clicked and touches no label. The control therefore knows about the choice for the length of one event and then forgets it, which is why the menu cannot show it.

The main form adds several groups with ids such as 库存查询, 直接出库 and 取货单, handles ItemClicked by reading e.Item.MenuID, and loops over pnlMenu.Controls as MenuGroup. So the groups are siblings in one panel, and a selection kept purely inside each group would go wrong quickly: a click in one group followed by a click in another would leave two items marked. The state has to live per group, because each group owns its labels, but setting it must also reach the siblings.

I could leave the clearing to the main form inside its click handler, but then every user of the control has to remember to do it, and forgetting produces a misleading menu. A static field holding the current selection is also tempting, yet it would tie together menus in unrelated windows. Going through Parent.Controls limits the effect to groups that really share a panel. I test each sibling with an as-cast, so other kinds of control in the panel are ignored.

The selection becomes a string property, SelectedMenuID, with null meaning that nothing in the group is marked. Its setter stores the value, repaints all labels of the group, and, when the value is not null and there is a parent, sets the property to null on every other group there. That nested call stops at once because clearing never propagates, so there is no ping-pong between groups. Clearing one group likewise leaves the rest alone. The id suits the key because it is what callers already pass to Add and get back from ItemClicked.

Painting goes into one helper, ApplySelection, which both the setter and Add use. A marked label gets a light blue background (225, 244, 255) and blue text (50, 187, 255). Any other label gets the existing 64, 64, 64 text and Color.Empty as its background, which in WinForms means it inherits the background of its container instead of having a colour forced on it. Calling the helper from Add matters for order: a caller may set the id first and add the matching item afterwards, and the mark should still appear.

Take a click on 库存查询 in one group and then on 取货单 in another. At present both clicks raise ItemClicked with the right item, and both labels still have 64, 64, 64 text afterwards. With the property, the first click gives 库存查询 the blue text and light background and its group reports that id. The second click marks 取货单, and the first group's SelectedMenuID returns to null with its label grey again. In both versions the handlers receive the same MenuGroupItem.

In Item_Click I set the selection before raising the event, so a handler that reads it sees the new value, and one that refuses to open the page can put the mark elsewhere. It happens even without a subscriber, since the mark is about the menu and not the listener. Setting the property from code raises no ItemClicked, which avoids opening a page twice. Some corners I accept: an id the group does not contain marks nothing there but still clears the siblings, two items with the same id in one group are both marked, and groups given a selection before they have a parent are not reconciled until the next selection.

Tests should put two groups in a Panel, select an item in each in turn, and check that only the later one has a non-null SelectedMenuID and the marked colours. Others should cover setting the id before Add, clearing with null without disturbing the sibling, setting from code without raising ItemClicked, and a click handler that already reads the new id.

@@ -80,6 +80,10 @@
         /// False by default, so a new group shows only its header until it is expanded.
         /// </summary>
         private bool _Expand;
+        /// <summary>
+        /// Null while no item of this group is marked as selected.
+        /// </summary>
+        private string _SelectedMenuID;
 
         /// <summary>
         /// 点击菜单项
@@ -164,6 +168,44 @@
                 }
                 Height = HeaderHeight + (value ? itemLabels.Count * ItemHeight : 0);
             }
+        }
+
+        /// <summary>
+        /// 当前选中的菜单编号（null 表示未选中）
+        /// </summary>
+        public string SelectedMenuID
+        {
+            get { return _SelectedMenuID; }
+            // Setting this only changes the marking; ItemClicked is not raised.
+            set
+            {
+                _SelectedMenuID = value;
+                foreach (Label item in itemLabels)
+                {
+                    ApplySelection(item);
+                }
+                if (value == null || Parent == null)
+                {
+                    return;
+                }
+                // Only one item is marked across all groups in the same panel.
+                foreach (Control control in Parent.Controls)
+                {
+                    MenuGroup other = control as MenuGroup;
+                    if (other != null && other != this)
+                    {
+                        other.SelectedMenuID = null;
+                    }
+                }
+            }
+        }
+
+        private void ApplySelection(Label lbl)
+        {
+            bool selected = _SelectedMenuID != null && ((MenuGroupItem)lbl.Tag).MenuID == _SelectedMenuID;
+            // Color.Empty lets an unselected item take the group's own background.
+            lbl.BackColor = selected ? Color.FromArgb(225, 244, 255) : Color.Empty;
+            lbl.ForeColor = selected ? Color.FromArgb(50, 187, 255) : Color.FromArgb(64, 64, 64);
         }
 
         /// <summary>
@@ -190,7 +232,7 @@
             lbl.Padding = new Padding(48, 0, 0, 0);
             lbl.TextAlign = ContentAlignment.MiddleLeft;
             lbl.Font = new Font("微软雅黑", 10.5F);
-            lbl.ForeColor = Color.FromArgb(64, 64, 64);
+            ApplySelection(lbl);
             lbl.Cursor = Cursors.Hand;
             lbl.Visible = _Expand;
             lbl.Click += Item_Click;
@@ -227,13 +269,16 @@
 
         private void Item_Click(object sender, EventArgs e)
         {
-            // The event arguments are built only when someone has subscribed. The cast holds
-            // because Item_Click is attached only to labels made by Add, whose Tag is a
-            // MenuGroupItem.
+            // The cast holds because Item_Click is attached only to labels made by Add, whose Tag
+            // is a MenuGroupItem.
+            MenuGroupItem item = (MenuGroupItem)((Label)sender).Tag;
+            // Marked before the event is raised, so handlers already see the new selection.
+            SelectedMenuID = item.MenuID;
+            // The event arguments are built only when someone has subscribed.
             if (ItemClicked != null)
             {
                 ItemClickEventArgs args = new ItemClickEventArgs();
-                args.Item = (MenuGroupItem)((Label)sender).Tag;
+                args.Item = item;
                 ItemClicked(this, args);
             }
         }
